When an artist search fails on its first request, the results list is simply empty, exactly as when nothing matches the text. A view cannot tell the two apart and may tell the user there are no such artists when the service call went wrong. Let bound views learn from the results list that the first request failed, and be notified when that changes. Existing callers must work unchanged.

The first page decides the size of the list. When the response for page 0 succeeds, the container is sized from TotalResults, or from the number of returned items if no total is given. When it fails, the container is sized to 0. A successful search with no matches also gives 0, so two different outcomes end in the same state. The value that separates them, result.Succeeded, is a local: it goes to PageRequestCompleted and steers the branches here, but nothing on the list offers it to a view.

I want this as a readable, bindable property on the list, which I call FirstPageFailed. ArtistSelectorViewModel already holds the list in its SearchResults property, so a view can probably bind straight through it to show a different message. Another callback beside _pageLoading and _pageLoaded would also carry the news, but it would have to travel through the constructor, and the view model would then need to store the outcome itself. A property keeps the outcome with the results it describes and leaves construction alone, so the existing constructor call compiles and behaves as it does today.

The property covers page 0 only. If page 3 fails, the list already has its size and probably some artists in it, so a message that the whole search failed would be wrong. Later pages therefore leave the value untouched. A page 0 response that succeeds sets it to false, so if the first page is ever requested again after a failure, the old state does not linger. Before any response arrives it is false as well, which means false is not proof of success, and the property's comment has to say so.

Order matters in the two branches. I set the property before calling InitialiseContainer, because sizing the container probably announces a collection change, and a view reacting to that should already find the right value. The setter calls NotifyPropertyChanged only when the value really changes, so an ordinary successful search raises nothing extra. That method probably passes the notification on to the UI thread, as bound views need, and this is worth confirming.

Take a search that succeeds with a total of 0: today the container gets size 0, and afterwards it still does, with FirstPageFailed false. Take one whose page 0 response has Succeeded false: the container still gets size 0, but FirstPageFailed is now true and one property notification goes out. Tests should pin down both cases, plus a failed page 3 after a good first page leaving the value false, and a page 0 success after a page 0 failure turning it back to false. An exception thrown by the awaited call is a separate matter: it never reaches these branches, and I leave that as it is.

@@ -21,6 +21,25 @@
         private readonly Action _pageLoaded;
         private readonly Action _pageLoading;
         private readonly string _searchText;
+        private bool _firstPageFailed;
+
+        /// <summary>
+        /// True when the latest response for page 0 was a failure, so that a view can tell an empty
+        /// list caused by an error from a search without matches. It is also false before the first
+        /// response arrives, and failures of later pages do not affect it.
+        /// </summary>
+        public bool FirstPageFailed
+        {
+            get { return _firstPageFailed; }
+            private set
+            {
+                if (_firstPageFailed != value)
+                {
+                    _firstPageFailed = value;
+                    NotifyPropertyChanged("FirstPageFailed");
+                }
+            }
+        }
 
         /// <summary>
         /// 20 and 1000 are passed to the base constructor; either callback may be null, since the
@@ -50,12 +69,16 @@
             // Only page 0 sets the container size; without a total from the service, this page's
             // count is used, so 7 results and no total give a size of 7. A failed first page
             // yields an empty container.
+            // FirstPageFailed is set before the sizing, so it is already right for anything that
+            // reacts to the new size.
             if (pageNumber == 0 && result.Succeeded)
             {
+                FirstPageFailed = false;
                 InitialiseContainer(result.TotalResults ?? result.Result.Count);
             }
             else if(pageNumber == 0)
             {
+                FirstPageFailed = true;
                 InitialiseContainer(0);
             }
             PageRequestCompleted(pageNumber, result.Succeeded);
